Taking the accessibility effect off an element does not undo what it did. The native view keeps the focusable flag, the TalkBack importance and the content description that the effect pushed onto it. An input that was marked as not accessible therefore stays unfocusable and hidden from the screen reader, and a stale description is still read out on views that should be back to normal. After detaching, the view should have the settings it had before the effect was attached, including whether it takes focus by touch. Detaching during page teardown must stay safe. Behaviour while attached must not change.

The effect pushes three things onto the native view when it is attached: the focusable flag, the importance for TalkBack and the content description. `OnDetached` has an empty body, so none of that is ever taken back. For an effect that only draws something this might go unnoticed, but these settings decide whether a user can reach the view at all, with or without a screen reader.

The cause is not just a missing call. At the moment of detaching, nothing knows what the view looked like before, because `SetAutomation_Accessibility` overwrites the values without reading them first. So the fix has two halves: remember the earlier state when the effect attaches, and write it back when it detaches.

I considered resetting to fixed defaults in `OnDetached`, such as importance Auto and a null description. That is shorter but wrong for focus, since a text input and a label start from different values, and a renderer may have set its own description before the effect arrives. Only the view itself knows its starting point, so I read it from there.

The moment of reading matters. Later changes to the attached properties re-run the matching step, so reading the old values inside `SetAutomation_Accessibility` would, on the second run, record the effect's own values as the original ones. I therefore take the snapshot once, as the first thing in `OnAttached`, before either of the two existing steps. Those two keep their present order, so what happens on attach is the same as today.

There is a less obvious fourth value. On Android, setting `Focusable` to false also clears `FocusableInTouchMode`, and setting `Focusable` back to true does not bring it back. If I restored only the three values the effect writes directly, an input would be focusable again by keyboard but would still not take focus on a tap. So I save and restore the touch-mode flag as well, and leave a comment beside the assignment that causes the side effect.

Take a text input that starts with both focus flags true, importance `Auto` and no description, with the element marked as not accessible and named "Amount". While attached, the view has both flags false, importance `No` and the description "Amount". Under the present code, removing the effect leaves exactly that state behind. With the new code the view returns to both flags true, `Auto` and a null description. In the other direction, a plain layout container that starts unfocusable with `Auto` and is marked accessible becomes focusable with `Yes`; today it stays so after removal, and afterwards it goes back to unfocusable and `Auto`.

The target view is `Control`, or `Container` when there is no native control. I make that choice once, in the snapshot, and keep the result in a field that both the applying step and the restoring step use. That way the values always go back to the view they were read from. The field is cleared on detach, so the view is not held longer than needed, and a new attach takes a fresh snapshot of whatever the view has by then. Shared code adds the routing effect only when the element has none yet, so two snapshots stacked on one view should not be the normal case.

Detaching probably also happens when a renderer is torn down, and not only when someone removes the effect. The native view may already be disposed at that point, and writing to it would throw, where today's empty method cannot. I check that the handle is not `IntPtr.Zero` before touching the view, which is why `System` has to be imported. For a disposed view there is nothing worth restoring, so skipping it is the right result. One limit remains: if something else changes the description while the effect is attached, detaching still puts back the value from before the attach. I accept that, because the effect owns these settings for as long as it is attached.

A test should pin down the round trip on a text input, with the touch-mode flag checked explicitly, and on a layout that has no native control. It should also change the accessibility name between attach and detach, to prove that the snapshot is not overwritten by the second run. A further case should detach after the view is disposed and expect no exception, and attaching again after a detach should apply the settings as it does the first time.

@@ -4,8 +4,10 @@
  * element's accessibility settings onto the native Android view. It applies the focusable flag,
  * the TalkBack importance and the content description. It can also fire a hover-enter
  * accessibility event to draw the screen reader to the view. Later changes to the Accessibility
- * attached properties re-run only the matching step.
+ * attached properties re-run only the matching step. When detached, the effect gives the view back
+ * the settings it had before.
  */
+using System;
 using System.ComponentModel;
 using Android.Views;
 using Android.Views.Accessibility;
@@ -21,25 +23,47 @@
 {
     public class AccessibilityEffect : PlatformEffect
     {
+        // The view that carries the settings while the effect is attached, and what it had before.
+        private Android.Views.View accessibleView;
+        private bool originalFocusable;
+        private bool originalFocusableInTouchMode;
+        private ImportantForAccessibility originalImportance;
+        private string originalContentDescription;
+
         protected override void OnAttached()
         {
+            SaveOriginalSettings();
             SetAutomationFocusOnElement();
             SetAutomation_Accessibility();
         }
 
         private void SetAutomation_Accessibility()
         {
-            // Control is null when the effect sits on a layout that has no native control, so the
-            // container view receives the settings instead.
-            Android.Views.View view = this.Control ?? this.Container;
+            Android.Views.View view = this.accessibleView;
             if (view != null)
             {
                 var isAccessible = Accessibility.GetIsAccessible(this.Element);
                 view.Focusable = isAccessible;
+                // Setting Focusable to false makes Android clear FocusableInTouchMode as well, so
+                // that flag is saved and restored together with the others.
                 // With No, the view is left out of the accessibility tree, so TalkBack skips it
                 // and its description.
                 view.ImportantForAccessibility = isAccessible ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
                 view.ContentDescription = Accessibility.GetAccessibilityName(this.Element);
+            }
+        }
+
+        private void SaveOriginalSettings()
+        {
+            // Control is null when the effect sits on a layout that has no native control, so the
+            // container view receives the settings instead.
+            this.accessibleView = this.Control ?? this.Container;
+            if (this.accessibleView != null)
+            {
+                this.originalFocusable = this.accessibleView.Focusable;
+                this.originalFocusableInTouchMode = this.accessibleView.FocusableInTouchMode;
+                this.originalImportance = this.accessibleView.ImportantForAccessibility;
+                this.originalContentDescription = this.accessibleView.ContentDescription;
             }
         }
 
@@ -57,6 +81,22 @@
 
         protected override void OnDetached()
         {
+            RestoreOriginalSettings();
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            Android.Views.View view = this.accessibleView;
+            this.accessibleView = null;
+            // The effect can also be detached while the renderer is torn down. A view that is
+            // already disposed has no handle and must not be touched.
+            if (view != null && view.Handle != IntPtr.Zero)
+            {
+                view.Focusable = this.originalFocusable;
+                view.FocusableInTouchMode = this.originalFocusableInTouchMode;
+                view.ImportantForAccessibility = this.originalImportance;
+                view.ContentDescription = this.originalContentDescription;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
